After an administrator adds or removes members, or hands over administration, the authorization window keeps working from what it loaded when it opened. Added members are only appended locally and removed ones are filtered on the client, so the group list behind the administrator checks is never refreshed. After a transfer the window still believes the user is the administrator: the Quit button offers a second transfer instead of quitting. The window should re-read the member list from the server after every successful change, so that members, administrator status, the Transfer arrow and the add/delete entries match the server.

On load the window chains three calls on the shared CompanyInfoViewModel: company info, then the group members of that company, then their details. The group-members callback decides administrator status from the isSuper flag on the current user's entry, sets IsAdmin and the Transfer arrow's visibility, and then asks for the details. Once those arrive it inserts the "add" and "delete" placeholder entries if the user is an administrator. All of this lives inside the Loaded handler's nested lambdas and runs exactly once.

Every change the window can make afterwards patches local state instead of asking the server again. A successful add appends arg.Members to MemberDetails. A successful delete swaps MemberDetails for a new collection built from arg.Attendees. A completed transfer collapses Transfer and removes the placeholders. None of these touches civm.CompanyGroupInfos, and none of them resets IsAdmin.

The transfer case is where this turns into wrong behaviour. Say the company has members A and B, A is the current user and is marked isSuper "1", and MemberDetails holds add, delete, A and B. A transfers to B. The handler hides Transfer and leaves A and B in the list, but IsAdmin is still true and CompanyGroupInfos still says A is super. When A then clicks Quit, BtnQuit_Click re-checks that same stale group list, decides A is the administrator, and opens the transfer prompt again instead of the quit prompt. A cannot leave the company from this window until it is reopened.

The delete case has a quieter problem. MemberDetails is replaced wholesale by whatever the removal dialog returns as Attendees. That dialog was handed a copy of MemberDetails that includes the placeholders, so whether add and delete survive depends on how it builds Attendees, which I would still have to check. If it drops them, an administrator loses both buttons after the first removal. Either way the removed member stays in CompanyGroupInfos. The add case likewise appends detail objects built by the selection dialog, while the group list never learns of the new members.

The code already offers a better source of truth: the member half of the load chain. So I want to lift it out of Loaded into its own method, LoadCompanyMembers, that uses the stored company's ID to fetch group members and then details. Loaded then only fetches company info, stores it, and calls this method. The add, delete and transfer handlers call the same method once the server has accepted the change. After that, the list, IsAdmin, the arrow and the placeholders all come from one path that reads the server.

I prefer this to patching each handler more carefully, for example removing the deleted IDs from CompanyGroupInfos or flipping isSuper flags by hand after a transfer. That would mean mirroring server rules in the client: who becomes super, what the server does with the member IDs it receives. The load path already knows how to turn a server answer into window state, so reusing it keeps one interpretation. The cost is one extra round trip per change, which for an administration window is fine.

The administrator check currently exists twice, once in the load callback (which also sets Transfer's visibility) and once in BtnQuit_Click (which only sets IsAdmin). I want a small UpdateAdminState helper used by both. It reads CompanyGroupInfos with null-conditionals, as the Quit check already does, sets IsAdmin, and shows or collapses Transfer to match. In the load path nothing changes, since the callback only runs with a loaded list. In BtnQuit_Click the visible difference is that a click also re-syncs the arrow, which can only make it agree with the flag the click acts on.

The two copies of the transfer dialog code, in BtnQuit_Click and Transfer_MouseLeftButtonDown, get the same treatment: one OpenTransferAuthorization method. Its Transferred handler sets IsAdmin to false, collapses Transfer, removes the placeholders right away, and then calls LoadCompanyMembers. The local steps matter because the reload is asynchronous. Until it answers, the window should not keep acting as an administrator's, for instance through Transfer_MouseLeftButtonDown, which trusts the stored IsAdmin.

Reloading more often raises the question of overlapping loads. An add followed quickly by a delete could start two reloads, and their callbacks could arrive out of order. I want a simple counter, memberLoadVersion, incremented at the start of each reload and captured in the closure. Both callbacks return early when their captured number is no longer current. Only the latest reload decides IsAdmin, the arrow and the placeholders. Whatever the view model stores internally from an older answer is not covered by the counter.

Placeholders need care on reload. I expect GetMemberDetailsAsync replaces MemberDetails with a fresh collection, since the existing comment says the placeholders go into the loaded collection, but that is inferred. To avoid a second pair of add and delete if it reuses the old collection, the details callback first calls RemoveAddDelete and then AddDelete when the user is an administrator. RemoveAddDelete does nothing when no placeholders exist, so this is safe either way and leaves at most one pair.

Failures keep today's rule: if the group-members call reports failure, the list and the arrow stay as they are. After a transfer that means IsAdmin stays false and the arrow stays hidden even if the reload fails. A Quit click, though, re-checks the old group list and could then read the user as administrator again, as it does today. The superMemberId lookup stays exactly as it is. The company null check at the top of LoadCompanyMembers only matters if a reload were asked for before company info arrived, which the placeholders prevent, since they appear only after a load.

With the new lines, the transfer example goes like this. A transfers to B, Transferred fires, IsAdmin becomes false, Transfer collapses, the placeholders go, and the reload returns A with isSuper "0" and B with "1". UpdateAdminState keeps IsAdmin false, the details callback adds no placeholders, and MemberDetails holds A and B. A Quit click now reads A as a non-administrator and opens the quit prompt. For the delete example, where admin A removes B, the server accepts, the reload returns only A as super, and MemberDetails ends up as add, delete, A, whatever the dialog put in Attendees. CompanyGroupInfos no longer lists B.

Comments that the refactor makes false have to be fixed: the header, which should say the member calls run again after each change; the add handler's note that Members is appended locally instead of reloading; the delete note about replacing MemberDetails from Attendees; and the Transfer arrow's note about IsAdmin being the value stored during loading. arg.Members and arg.Attendees simply go unused, and the dialogs keep their interfaces. The floating notices stay where they are, shown right after the server accepts.

A test should pin down that a completed transfer followed by a Quit click opens the quit prompt, not the transfer prompt. Other cases: after a delete the placeholders are still at the front for an administrator, and repeated reloads never leave more than one add and one delete entry. Two overlapping reloads whose answers arrive out of order must leave the state of the later one. A failed reload after a transfer must leave Transfer collapsed.

@@ -6,7 +6,9 @@
  * and member IDs are already known when it runs. Administrator status comes from the isSuper flag
  * "1" on the current user's group entry. For administrators, two placeholder entries with IDs
  * "add" and "delete" are placed at the front of MemberDetails, and avatar clicks branch on those
- * IDs; a completed transfer hides Transfer and removes the placeholders again.
+ * IDs; a completed transfer hides Transfer and removes the placeholders again. After every
+ * successful add, delete or transfer the member and detail calls run again, so the list, the
+ * administrator status and the placeholders follow what the server reports.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
         /// and quit paths and decides whether the add/delete placeholders are inserted.
         /// </summary>
         private bool IsAdmin = false;
+        /// <summary>
+        /// Counts member reloads. A callback whose number is no longer current belongs to a reload
+        /// that a later one has replaced, and is ignored.
+        /// </summary>
+        private int memberLoadVersion = 0;
         public Authorization()
         {
             InitializeComponent();
@@ -63,40 +70,58 @@
             {
                 txtCompanyName.Text = ci.CompanyName;
                 company = ci;
-                civm.GetCompanyGroupMemberAsync(ci.ID, (ok) =>
-                {
-                    // A failed or empty member load leaves the list and the Transfer arrow as they
-                    // are.
-                    if (!ok) return;
-                    // The current user is matched by memberId against
-                    // GlobalData.UserDetailInfo.id. If no entry matches, the null-conditional
-                    // yields null, which is not "1", so the user is treated as a non-administrator
-                    // and Transfer is collapsed.
-                    if (civm.CompanyGroupInfos.FirstOrDefault(c => c.memberId.Equals(GlobalData.UserDetailInfo.id))?.isSuper == "1")
-                    {
-                        IsAdmin = true;
-                        Transfer.Visibility = Visibility.Visible;
+                LoadCompanyMembers();
+            });
+        }
+
+        /// <summary>
+        /// Loads the group members of the current company and then their details, and brings
+        /// IsAdmin, the Transfer arrow and the add/delete placeholders in line with the result.
+        /// Runs on load and after every successful add, delete or transfer. Does nothing until
+        /// the company is known.
+        /// </summary>
+        private void LoadCompanyMembers()
+        {
+            if (company == null) return;
+            int version = ++memberLoadVersion;
+            civm.GetCompanyGroupMemberAsync(company.ID, (ok) =>
+            {
+                // A reload that a later one has replaced is dropped.
+                if (version != memberLoadVersion) return;
+                // A failed or empty member load leaves the list and the Transfer arrow as they
+                // are.
+                if (!ok) return;
+                UpdateAdminState();
+                // All member IDs are loaded together, with the super member's ID passed
+                // separately.
+                var members = civm.CompanyGroupInfos.Select(c => c.memberId).ToList();
+                var superMemberId = civm.CompanyGroupInfos.FirstOrDefault(c => c.isSuper.Equals("1")).memberId;
+                civm.GetMemberDetailsAsync(members, superMemberId, (okay) =>
+                {
+                    if (version != memberLoadVersion) return;
+                    // The placeholders are put in place only after the details have loaded, so
+                    // they go into the loaded MemberDetails collection. Any pair left from before
+                    // is removed first, so there is never more than one.
+                    RemoveAddDelete();
+                    if (IsAdmin) 
+                    {
+                        AddDelete();
                     }
-                    else
-                    {
-                        IsAdmin = false;
-                        Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    // All member IDs are loaded together, with the super member's ID passed
-                    // separately.
-                    var members = civm.CompanyGroupInfos.Select(c => c.memberId).ToList();
-                    var superMemberId = civm.CompanyGroupInfos.FirstOrDefault(c => c.isSuper.Equals("1")).memberId;
-                    civm.GetMemberDetailsAsync(members, superMemberId, (okay) =>
-                    {
-                        // The placeholders are inserted only after the details have loaded, so
-                        // they go into the loaded MemberDetails collection.
-                        if (IsAdmin) 
-                        {
-                            AddDelete();
-                        }
-                    });
                 });
             });
+        }
+
+        /// <summary>
+        /// Sets IsAdmin from the isSuper flag of the current user's group entry and shows the
+        /// Transfer arrow only for an administrator. The current user is matched by memberId
+        /// against GlobalData.UserDetailInfo.id. If CompanyGroupInfos is null or no entry
+        /// matches, the null-conditional yields null, which is not "1", so the user is treated
+        /// as a non-administrator and Transfer is collapsed.
+        /// </summary>
+        private void UpdateAdminState()
+        {
+            IsAdmin = civm.CompanyGroupInfos?.FirstOrDefault(c => c.memberId.Equals(GlobalData.UserDetailInfo.id))?.isSuper == "1";
+            Transfer.Visibility = IsAdmin ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -149,32 +174,18 @@
         private void BtnQuit_Click(object sender, RoutedEventArgs e) 
         {
             // Administrator status is checked again at click time; if CompanyGroupInfos is null,
-            // the user counts as a non-administrator.
-            if (civm.CompanyGroupInfos?.FirstOrDefault(c => c.memberId.Equals(GlobalData.UserDetailInfo.id))?.isSuper == "1")
-            {
-                IsAdmin = true;
-            }
-            else
-            {
-                IsAdmin = false;
-            }
+            // the user counts as a non-administrator. The Transfer arrow is brought in line too.
+            UpdateAdminState();
             if (IsAdmin) 
             {
                 // After the user confirms, the prompt closes and TransferAuthorization opens. Once
                 // the transfer completes, this user no longer administers the company, so Transfer
-                // is hidden and the placeholders are removed.
+                // is hidden, the placeholders are removed and the member list is reloaded.
                 TransferInfo ti = new TransferInfo(InfoType.Transfer, "");
                 ti.Transfer += (n1, n2) =>
                 {
                     ti.Close();
-                    TransferAuthorization ta = new TransferAuthorization();
-                    ta.Transferred += (u1, u2) =>
-                    {
-                        Transfer.Visibility = Visibility.Collapsed;
-                        RemoveAddDelete();
-                    };
-                    ta.Owner = Window.GetWindow(this);
-                    ta.ShowDialog();
+                    OpenTransferAuthorization();
                 };
                 ti.Owner = Window.GetWindow(this);
                 ti.ShowDialog();
@@ -235,23 +246,16 @@
                     };
                     am.SelectedMembers += (o, arg) =>
                     {
-                        // AddMembers is what is sent to the server. Members holds the
-                        // ContactDetail entries that are appended locally, and only after the
-                        // server accepts the request.
+                        // AddMembers is what is sent to the server. Once the server accepts the
+                        // request, the member list is reloaded from the server.
                         if (arg.AddMembers != null && arg.AddMembers.Count > 0)
                         {
                             civm.AddCompanyMembersAsync(company.ID, arg.AddMembers, (ok) =>
                             {
                                 if (!ok) return;
-                                // The entries are appended locally once the server accepts them,
-                                // instead of reloading the member list.
-                                if (arg.Members.Count > 0)
-                                {
-                                    foreach (ContactDetail m in arg.Members)
-                                    {
-                                        civm.MemberDetails.Add(m);
-                                    }
-                                }
+                                // Reloading keeps CompanyGroupInfos and MemberDetails in step with
+                                // the server instead of appending the dialog's entries locally.
+                                LoadCompanyMembers();
                                 ShowFloatingInfo(TryFindResource("ResMembersAdded").ToString());
                             });
                         }
@@ -272,10 +276,11 @@
                             civm.DeleteCompanyMembersAsync(company.ID, arg.DeleteMembers, (ok) =>
                             {
                                 if (!ok) return;
-                                // On success, MemberDetails is replaced as a whole by a new
-                                // collection built from the dialog's remaining Attendees, not by
-                                // removing entries one at a time.
-                                civm.MemberDetails = new ObservableCollection<ContactDetail>(arg.Attendees);
+                                // On success, the member list is reloaded from the server, which
+                                // drops the removed members from both CompanyGroupInfos and
+                                // MemberDetails and puts the placeholders back for an
+                                // administrator.
+                                LoadCompanyMembers();
                                 ShowFloatingInfo(TryFindResource("ResMembersRemoved").ToString());
                             });
                         }
@@ -304,23 +309,35 @@
 
         private void Transfer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This uses the IsAdmin value stored during loading, whereas BtnQuit_Click checks it
-            // again on each click.
+            // This uses the IsAdmin value last set by a member load, a completed transfer or a
+            // Quit click, whereas BtnQuit_Click checks it again on each click.
             if (IsAdmin)
             {
-                TransferAuthorization ta = new TransferAuthorization();
-                ta.Transferred += (u1, u2) =>
-                {
-                    Transfer.Visibility = Visibility.Collapsed;
-                    RemoveAddDelete();
-                };
-                ta.Owner = Window.GetWindow(this);
-                ta.ShowDialog();
+                OpenTransferAuthorization();
             }
             else
             {
                 InfoBox.Show(TryFindResource("ResNotCompanyAdministrator").ToString(), "", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Opens TransferAuthorization as a modal dialog. Once a transfer completes, this user is
+        /// treated as a non-administrator at once: IsAdmin is cleared, Transfer is hidden and the
+        /// placeholders are removed. The member list is then reloaded from the server.
+        /// </summary>
+        private void OpenTransferAuthorization()
+        {
+            TransferAuthorization ta = new TransferAuthorization();
+            ta.Transferred += (u1, u2) =>
+            {
+                IsAdmin = false;
+                Transfer.Visibility = Visibility.Collapsed;
+                RemoveAddDelete();
+                LoadCompanyMembers();
+            };
+            ta.Owner = Window.GetWindow(this);
+            ta.ShowDialog();
         }
     }
 }
